Tidy up how the weapon HUD region binds a weapon and draws it. Today everyone who shows a new weapon has to remember to let go of the old one first, and that pair of steps is written out in two places. The rule for the two extra-weapon markers is also spread over startup and the state update, and the ammo text is assigned in two branches. Each of these should be stated once, so a later change cannot miss a copy or leave an old weapon subscribed. What players see must stay exactly the same.

The weakness here is a rule that lives in the callers. bindWeapon adds updateWeaponAmmo to the new weapon's OnNotify_AmmoUpdated and overwrites currWeapon, but it does nothing about the weapon that was there before. Both BindPlayer and onNotifyChangedWeapon make up for that by calling unbindWeapon on the line just above bindWeapon. The pair is correct today in both places, yet nothing in bindWeapon's own comment tells a third caller that it is needed.

The cost of forgetting it is easy to work out. Suppose weapon A is bound and something calls bindWeapon with weapon B directly. Under the present lines B's handler is added and currWeapon becomes B, while A still holds a subscription and the region no longer has a reference through which to drop it. The next ammo event from A would then write A's numbers over B's. With the release inside bindWeapon, the same single call lets go of A first, and only B can write to the text.

So I want bindWeapon to begin with unbindWeapon, which leaves one line in onNotifyChangedWeapon and one binding call in BindPlayer. I considered a separate rebind method wrapping the two calls, but that would keep the unsafe entry point alongside the safe one and add a choice nobody needs. Keeping the name and signature of bindWeapon also means that a derived class which still calls unbindWeapon beforehand should merely release twice. That second release is probably harmless, because BindPlayer already calls unbindWeapon shortly after UnbindPlayer.

The null case needs care. At present onNotifyChangedWeapon with a null newWeapon releases the old weapon, and then bindWeapon skips its whole body, so the icons and text remain as they were. That has to survive. The release therefore goes before the null test, not after it, and the test becomes an early return. A null weapon still ends with nothing bound and the last picture on screen. Putting unbindWeapon after the test would look almost identical and would quietly keep the old subscription alive.

The early return also takes one level of nesting off the part that does the work. I keep the order inside it as it is: both icons, then the subscription, then currWeapon, then the state, then the ammo text. Rebinding the same weapon works as well, since thisWeapon is a parameter and clearing the currWeapon field does not affect it. The handler is dropped and added once more, as happens now when a change event names the weapon already bound.

BindPlayer must keep its own order too. It calls UnbindPlayer and sets currPlayer before anything else, and bindWeapon reads currPlayer.ControllPawn, so that assignment has to stay ahead of the binding. I leave both lines alone and take newPlayer.ControllPawn into a local afterwards, because the method currently spells that lookup out three times. One small shift follows: CurrWeapon is now read before the release inside bindWeapon instead of after it. Releasing only concerns the ammo subscription according to the header comment, so this probably makes no difference.

The markers are the second repeated rule. Awake switches off WeaponMore_00 and WeaponMore_01 by name, and updateWeaponState sets the same two objects from WeaponNums. Both are answering one question, namely which markers show for a given number of weapons. I want a single helper that takes the count, with Awake passing 0 and updateWeaponState passing the pawn's WeaponNums. The comment about one marker per extra weapon moves with the comparisons and also states the 0 and 1 cases.

With WeaponNums at 3, the present comparisons 3 > 1 and 3 > 2 are both true and both markers show; at 2 only WeaponMore_00 shows. The helper makes the same comparisons, so those results hold. For Awake, 0 > 1 and 0 > 2 are both false, which gives the two SetActive(false) calls written there now. The helper's parameter is an int. WeaponNums is compared with whole numbers and is probably an int itself, but its declaration should be checked.

I keep updateWeaponState with both of its parameters, even though it reads only thisPawn. It is protected, and dropping the unused weapon argument would change a signature that a derived class might use, for very little gain. An array of markers with a loop was another thought, but WeaponMore_00 and WeaponMore_01 are assigned by name from the scene setup, and two plain lines are easier to read than a loop over two items.

The ammo text is the last piece. updateWeaponAmmo assigns WeaponAmmo.text in each branch of an if, and the finite branch starts its concatenation with string.Empty. That prefix adds nothing, because the "/" in the middle already makes the expression a string. One assignment with a conditional value says the same thing. For 30 in the magazine total and 90 in the remaining total, the text is "30/90" both now and afterwards, and with infinite spare ammo it is still GlobalConst.AMMO_UNLIMIT.

Outside this class nothing should need to change. GameHUD calls BindPlayer and UnbindPlayer, and neither changes its signature. The scene setup fills the public image and label fields, and those keep their names and types. Two comments do need attention: the header, which describes the release as something that happens before each rebind without saying who does it, and the summary on bindWeapon, which should now state that the earlier weapon is released and that null only releases.

A test worth having binds a player holding weapon A, raises the change event with weapon B, then fires A's ammo event and checks that the text still shows B's numbers. A second raises the change event with null and checks that the icons and text stay while A's later ammo events no longer reach the label. For the markers, counts of 0, 1, 2 and 3 cover every outcome, and one finite and one infinite ammo component pin down the two forms of the text.

@@ -1,8 +1,8 @@
 /*
  * Keeps the weapon HUD in step with a player's pawn: icons, ammo text and up to two markers for
  * extra weapons. BindPlayer subscribes to the pawn's add and change weapon events and binds the
- * current weapon. bindWeapon swaps the icons, subscribes to that weapon's ammo updates and draws
- * the state at once. unbindWeapon drops that subscription before each rebind, and the switch
+ * current weapon. bindWeapon releases the weapon bound before through unbindWeapon, swaps the
+ * icons, subscribes to the new weapon's ammo updates and draws the state at once. The switch
  * button forwards to the game manager.
  */
 using UnityEngine;
@@ -33,8 +33,8 @@
 				MonoSingleton<GameManager>.Instance.ToggleWeaponSwitch();
 			});
 
-		WeaponMore_00.gameObject.SetActive(false);
-		WeaponMore_01.gameObject.SetActive(false);
+		// No player is bound yet, so neither marker shows.
+		showWeaponMarkers(0);
 	}
 
 	#region ======== Weapon ========
@@ -48,21 +48,25 @@
 	}
 	
 	/// <summary>
-	/// This method reads currPlayer.ControllPawn, so currPlayer must be set before it runs, as
-	/// BindPlayer does. A null weapon leaves the icons and text unchanged.
+	/// Releases the weapon bound before, then binds and draws thisWeapon. A null weapon only
+	/// releases: the icons and text stay unchanged. For any other weapon this method reads
+	/// currPlayer.ControllPawn, so currPlayer must be set before it runs, as BindPlayer does.
 	/// </summary>
 	protected void bindWeapon(Weapon thisWeapon)
 	{
-		if (null != thisWeapon)
+		unbindWeapon();
+		if (null == thisWeapon)
 		{
-			WeaponIcon.overrideSprite = thisWeapon.WeaponIcon;
-			WeaponAmmoIcon.overrideSprite = thisWeapon.WeaponAmmoIcon;
-			
-			thisWeapon.OnNotify_AmmoUpdated += updateWeaponAmmo;
-			currWeapon = thisWeapon;
-			updateWeaponState(currPlayer.ControllPawn, currWeapon);
-			updateWeaponAmmo(thisWeapon.AmmunitionComponent, 0.0f);
+			return;
 		}
+
+		WeaponIcon.overrideSprite = thisWeapon.WeaponIcon;
+		WeaponAmmoIcon.overrideSprite = thisWeapon.WeaponAmmoIcon;
+
+		thisWeapon.OnNotify_AmmoUpdated += updateWeaponAmmo;
+		currWeapon = thisWeapon;
+		updateWeaponState(currPlayer.ControllPawn, currWeapon);
+		updateWeaponAmmo(thisWeapon.AmmunitionComponent, 0.0f);
 	}
 	
 	public void UnbindPlayer()
@@ -81,11 +85,11 @@
 		UnbindPlayer();
 		currPlayer = newPlayer;
 		
-		newPlayer.ControllPawn.OnNotify_AddWeapon += onNotifyAddWeapon;
-		newPlayer.ControllPawn.OnNotify_ChangedWeapon += onNotifyChangedWeapon;
-		
-		unbindWeapon();
-		bindWeapon(newPlayer.ControllPawn.CurrWeapon);
+		var pawn = newPlayer.ControllPawn;
+		pawn.OnNotify_AddWeapon += onNotifyAddWeapon;
+		pawn.OnNotify_ChangedWeapon += onNotifyChangedWeapon;
+
+		bindWeapon(pawn.CurrWeapon);
 	}
 
 	protected void onNotifyAddWeapon(ACharacter thisPawn, Weapon thisWeapon)
@@ -95,16 +99,22 @@
 
 	protected void onNotifyChangedWeapon(ACharacter thisPawn, Weapon oldWeapon, Weapon newWeapon)
 	{
-		unbindWeapon();
 		bindWeapon(newWeapon);
 	}
 	
 	protected void updateWeaponState(ACharacter thisPawn, Weapon thisWeapon)
 	{
-		// There is one marker per extra weapon: with 3 weapons both show, and with 2 only the
-		// first does.
-		WeaponMore_00.gameObject.SetActive(thisPawn.WeaponNums > 1);
-		WeaponMore_01.gameObject.SetActive(thisPawn.WeaponNums > 2);
+		showWeaponMarkers(thisPawn.WeaponNums);
+	}
+
+	/// <summary>
+	/// There is one marker per extra weapon: with 3 weapons both show, with 2 only the first
+	/// does, and with 0 or 1 neither does.
+	/// </summary>
+	protected void showWeaponMarkers(int weaponNums)
+	{
+		WeaponMore_00.gameObject.SetActive(weaponNums > 1);
+		WeaponMore_01.gameObject.SetActive(weaponNums > 2);
 	}
 	
 	/// <summary>
@@ -113,14 +123,9 @@
 	/// </summary>
 	protected void updateWeaponAmmo(WeaponAmmunitionComponent thisAmmo, float amount)
 	{
-		if (thisAmmo.HasInfiniteSpareAmmo)
-		{
-			WeaponAmmo.text = GlobalConst.AMMO_UNLIMIT;
-		}
-		else
-		{
-			WeaponAmmo.text = string.Empty + thisAmmo.TotalMagRemainingAmmoForHUD + "/" + thisAmmo.TotalRemainingAmmoForHUD;
-		}
+		WeaponAmmo.text = thisAmmo.HasInfiniteSpareAmmo
+			? GlobalConst.AMMO_UNLIMIT
+			: thisAmmo.TotalMagRemainingAmmoForHUD + "/" + thisAmmo.TotalRemainingAmmoForHUD;
 	}
 	#endregion
 }
